When the database cannot be opened or prepared at startup (locked, damaged or unwritable file), the failure only reaches the generic unhandled-error box. The app keeps running with no services, and the windows then fail on their own. Startup should report the database failure clearly, record it in the log file and close the app. The WAL checkpoint failure that is silently dropped at exit should also be recorded.

OnStartup builds its own FincaDataContext, calls EnsureCreated, runs CheckDatabase (which may issue ALTER TABLE statements) and then DbInitializer.Initialize. None of these steps is guarded. If the file is locked by another instance, damaged, or sits somewhere the user cannot write, the exception leaves OnStartup. It then probably lands in App_DispatcherUnhandledException, which shows "Error UI: …" with the full stack trace and sets Handled. The services are never resolved, so CertificadoService and ComunidadService stay null despite the null! initialisers. The controllers and view models call App.CertificadoService and App.ComunidadService directly, so the first window action fails with a null reference that has nothing to do with the real cause. There is a second path to the same state. When the constructor fails to build the container, it shows its message and swallows the exception. OnStartup then works on the database anyway and dereferences `_serviceProvider!`.

The constructor already has the right pattern for this application. It writes ex.ToString() to Constantes.LOG_FILENAME and shows "Error al inicializar la base de datos: {ex.Message}" with Constantes.Modales.TITLE_ERROR. I reuse exactly that pattern, so both startup failures look the same to the user, and I add Shutdown(1) and a return. Rethrowing would only send the error back into the generic dispatcher handler, which hides it behind a stack trace and does not stop the app. For the missing provider, the constructor has already reported and logged the error, so OnStartup only needs to shut down before touching the database.

If initialisation fails, the half-built context must not survive. OnExit runs on shutdown and would reopen the connection and try a FULL checkpoint against the same broken file. So the catch disposes the context and sets it to null, and OnExit's existing null check skips the checkpoint. The try wraps only the context creation and the three database calls. Directory creation and path building stay where they are. In OnExit, the empty catch around the checkpoint throws away any reason the WAL could not be folded back into certicontrol.db. I keep the "never throw here" behaviour so the connection is still closed and the context disposed. The error is now appended to the log, not written over it. The log write sits in its own try, so a failure to write the log cannot stop the disposal. The comment above it has to say this instead of "ignored".

Example: certicontrol.db is held exclusively by another process. Today EnsureCreated throws a SqliteException and the user sees "Error UI: Microsoft.Data.Sqlite.SqliteException …". The main window probably still opens, and listing certificates then throws on the null App.CertificadoService. With the change, the user sees "Error al inicializar la base de datos: " plus the SQLite message under the standard error title, the log holds the full exception, and the process exits with code 1. Second example: the checkpoint at exit throws "database is locked". Today nothing is recorded. With the change, the log gains a line starting "Error al consolidar la base de datos al salir:", and shutdown completes as before.

A test should pin down three things. A failing EnsureCreated leads to Shutdown(1) and leaves context null. A null provider shuts down without opening the database. A throwing checkpoint still disposes the context.

@@ -97,15 +97,38 @@
             var optionsBuilder = new DbContextOptionsBuilder<FincaDataContext>()
                 .UseSqlite($"Data Source={databasePath}");
 
-            // Creación del contexto
-            context = new FincaDataContext(optionsBuilder.Options);
-
-            // Crear la base de datos si no existe
-            context.Database.EnsureCreated();
-            CheckDatabase(context);
-
-            // Inicializar la base de datos SQLite (modo WAL)
-            DbInitializer.Initialize(context);
+            // If the constructor could not build the container it has already reported the error,
+            // so there is nothing to start.
+            if (_serviceProvider == null)
+            {
+                Shutdown(1);
+                return;
+            }
+
+            try
+            {
+                // Creación del contexto
+                context = new FincaDataContext(optionsBuilder.Options);
+
+                // Crear la base de datos si no existe
+                context.Database.EnsureCreated();
+                CheckDatabase(context);
+
+                // Inicializar la base de datos SQLite (modo WAL)
+                DbInitializer.Initialize(context);
+            }
+            catch (Exception ex)
+            {
+                // The context is dropped so OnExit does not try to checkpoint a database that
+                // could not be opened or prepared.
+                context?.Dispose();
+                context = null;
+                File.WriteAllText(Constantes.LOG_FILENAME, ex.ToString());
+                MessageBox.Show($"Error al inicializar la base de datos: {ex.Message}",
+                Constantes.Modales.TITLE_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+                Shutdown(1);
+                return;
+            }
 
             // Obtener instancias de los servicios
             CertificadoService = _serviceProvider!.GetRequiredService<CertificadoService>();
@@ -132,14 +155,22 @@
                     // A FULL checkpoint copies every committed page from the write-ahead log back
                     // into certicontrol.db, so the file is complete on its own once the app exits.
                     cmd.CommandText = "PRAGMA wal_checkpoint(FULL);";
-                    // Any checkpoint error is ignored, so the connection is still closed and the
-                    // context still disposed.
+                    // A checkpoint error is appended to the log instead of being thrown, so the
+                    // connection is still closed and the context still disposed.
                     try
                     {
                         cmd.ExecuteNonQuery();
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        try
+                        {
+                            File.AppendAllText(Constantes.LOG_FILENAME,
+                                $"Error al consolidar la base de datos al salir: {ex}{Environment.NewLine}");
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
 
                     connection.Close();
